The address batch path pairs reply records with input records purely by array position. If the service returns records in a different order, each output row gets the wrong input's extras id and is silently misattributed. If it returns more or fewer records than were sent, the outcome is an opaque index or null-reference message, or output slots that do not belong to this batch. Replies should be matched to their inputs by the RecordID the request already sends. A reply whose records cannot all be matched one-to-one should fail the batch with a clear message.

Today SubmitAddress sends one request record per buffered input and sets each record's RecordID to the input Id as text. After the reply arrives, the RecordID is only used to fill the output Id. Everything else is tied to the array index: for position count it fills OutputRecords[count], takes ExtrasOutputId from InputRecords[count], passes count to GetOutputRecordFields, and builds the extras row from InputRecords[count].ExtrasOutputId. The comments already admit the assumption that the reply keeps request order, and say the output Id comes from the reply while ExtrasOutputId comes from the input at the same index.

That assumption is the bug. Take two inputs with Ids 7 and 9 at positions 0 and 1, and a reply listing record 9 first. Today OutputRecords[0] gets Id 9 and record 9's fields, but also the ExtrasOutputId of input 7, so its extras row carries MD_RecordID for the wrong input. OutputRecords[1] gets the mirror mix-up. Nothing fails, so the wrong data flows downstream. With matching by RecordID, record 9 goes to index 1 and record 7 to index 0. Each output row then carries its own input's extras id and is written in the slot its input occupies.

The count handling is the second weakness. CountMax starts at RecordCount and only grows to the reply's length. With two inputs and a three-record reply, the loop reaches index 2. Depending on how large the OutputRecords and InputRecords arrays are, that either throws an index message or, if the buffers are larger than the batch, reads a leftover input from an earlier batch. With a one-record reply to two inputs, response.Records[1] throws. A null Records array throws a null reference. In every case that throws, TryTransaction receives a generic runtime message that says nothing about the reply.

I want a single rule. The reply must hold exactly RecordCount records, and each must name an input of this batch that has not already been answered. Under that rule, equal counts plus one distinct match per reply record means every input is answered exactly once. So I need no extra "matched" array: a missing answer would force a duplicate or an unknown id somewhere, and that is caught.

For matching I build a map from the input Id's text to the queue of buffer indexes carrying that Id, in buffer order. I key on the text, not the number, because the request sends InputRecords[i].Id.ToString(). Comparing against that same text avoids assuming the exact numeric type of Id. The reply value is trimmed before lookup, since Int32.Parse already tolerated surrounding whitespace. A queue, rather than a single index, keeps the method correct if two buffered inputs ever share an Id. Such replies are then paired in order among themselves, which is no worse than today and exact in the normal case of unique Ids.

I considered keeping positional pairing and only bounding the loop at the smaller of the two lengths. That would stop the out-of-range accesses but keep the silent misattribution, which is the more harmful problem. I also considered matching by GetInputRecordID, which prefers ExtrasOutputId. But the request does not send that value as the RecordID; it sends the input Id. The reply can only echo what was sent, so the input Id is the key that actually round-trips.

The output Id stays Int32.Parse of the reply's RecordID, as today. After a successful match that text equals an input Id's ToString, so the parse succeeds just as it did. GetOutputRecordFields now receives the matched input index instead of the reply position. It probably writes into OutputRecords at that index, which is exactly where the row's Id, extras and Results now land. The Results decoding through QuadeVik.LormeLix.Decode is unchanged, apart from using the matched index.

The wording of the new fault texts matters, because TryTransaction looks at the returned string. It treats text containing both "error" and "429" as throttling. So my messages avoid the word "error" entirely and do not echo the reply's RecordID, which is service-controlled text that could contain anything. They report only counts and the reply position. A 429-record batch would produce a message containing 429 but not "error", so it cannot be mistaken for throttling.

Like the exception messages returned today, these texts are not fault codes. TryTransaction probably treats them as non-retryable and aborts or reports them, the same as the index message it gets now. That still has to be checked, but the category of outcome does not change. I also leave LastFaultCode alone on these paths, matching the existing catch, which returns ex.Message without recording it.

The early returns skip setting Version and the final LastFaultCode, just as an exception in the old loop did. The success path still ends by storing response.Version and returning the trimmed, empty TransmissionResults. The surrounding try and catch stay, because GetOutputRecordFields, GetExtrasOutputRecordFields and the decode step can still throw.

CountMax loses its only purpose and is removed, with its declaration. Three comments become false and must be mended: the file header says OutputRecords are filled by position, the comment in the request loop says RecordID exists only to be parsed back into the output Id, and the long comment over the old loop describes positional pairing and CountMax growth. The test path is untouched. TestRecordSet never reads reply records, so it has nothing to pair.

A test should pin down several cases. A reply in reversed order must fill each OutputRecords slot with the Id, extras id and extras row of the input in that slot. A reply with one record fewer or one more than RecordCount must return the count message, not an index message. A null Records array must report zero records returned. A reply repeating one RecordID, or naming an Id not in the batch, must return the unmatched-position message.

Callers see the same successful results whenever the service keeps request order, which is the common case. They see correctly attributed rows when it does not. Malformed replies now produce readable fault text instead of runtime messages or quietly stale rows. No constructor, public member, request field or option string changes, so AdvancedConfigurationForm, GlobalVerifySettings and GlobalVerifyData keep constructing and using the service exactly as before.

@@ -2,7 +2,8 @@
  * Sends buffered address records to a cloud address-verification service as one JSON batch and
  * maps the reply back into output records. On the data-flow path, SubmitRecordSet hands
  * SubmitAddress to the base class's TryTransaction retry loop. SubmitAddress builds the request
- * from InputRecords, posts it, and fills OutputRecords by position. A separate test path,
+ * from InputRecords, posts it, and fills OutputRecords by matching each reply record's RecordID
+ * to the input record it answers. A separate test path,
  * TestWebService and TestRecordSet, posts sample records using only a settings object, so it works
  * from the settings-only constructor. Both paths report service faults through the shared
  * LastFaultCode and store the reply's Version.
@@ -147,8 +148,6 @@
         /// </summary>
         private string SubmitAddress()
         {
-            int CountMax = this.RecordCount;
-
             if (RecordCount > 0)
             {
                 GlobalAddressJsonRequest jsonRequest = new GlobalAddressJsonRequest();
@@ -185,8 +184,9 @@
                     }
                 }
 
-                // One request record per buffered input; RecordID carries the input Id as text so
-                // it can be parsed back into the output Id.
+                // One request record per buffered input; RecordID carries the input Id as text.
+                // The reply echoes it, and it is used both to pair each reply record with its
+                // input and as the output Id.
                 jsonRequest.Records = new GlobalAddressJsonRequestRecord[RecordCount];
                 for (int i = 0; i < RecordCount; i++)
                 {
@@ -248,26 +248,39 @@
 
                 try
                 {
-                    // CountMax only grows to the reply's record count, so indexes can go beyond
-                    // the input buffer; the catch below then returns the error text as the
-                    // fault.
-                    if (response.Records != null && CountMax < response.Records.Length)
-                        CountMax = response.Records.Length;
-                    // Reply records are paired with input records by position, so the reply must
-                    // keep request order; the output Id comes from the reply's RecordID, while
-                    // ExtrasOutputId comes from the input at the same index.
-                    for (int count = 0; count < CountMax; count++)
-                    {
-                        OutputRecords[count].OutputFields = new List<RecField>();
-                        OutputRecords[count].Id = Int32.Parse(response.Records[count].RecordID);
-                        OutputRecords[count].ExtrasOutputId = InputRecords[count].ExtrasOutputId;
-                        GetOutputRecordFields(response.Records[count], count);
-                        // The input's ExtrasOutputId becomes the MD_RecordID value of the extras
-                        // row.
-                        OutputRecords[count].ExtrasOutputFields = GetExtrasOutputRecordFields(response.Records[count], InputRecords[count].ExtrasOutputId);
+                    // The reply must answer every input exactly once. A different record count
+                    // is reported as a fault instead of reading past either buffer. The message
+                    // avoids the word "error" so TryTransaction never takes it for throttling.
+                    int replyCount = response.Records == null ? 0 : response.Records.Length;
+                    if (replyCount != RecordCount)
+                    {
+                        return string.Format("Address reply returned {0} records for {1} requested.", replyCount, RecordCount);
+                    }
+                    // Reply records are paired with input records by RecordID, so the reply may
+                    // list them in any order. Each reply record fills the output slot at its
+                    // input's index; the output Id comes from the RecordID and ExtrasOutputId
+                    // from the matched input.
+                    Dictionary<string, Queue<int>> inputIndexesById = GetInputIndexesById();
+                    for (int count = 0; count < replyCount; count++)
+                    {
+                        string recordId = response.Records[count].RecordID;
+                        int index = TakeInputIndex(inputIndexesById, recordId);
+                        if (index < 0)
+                        {
+                            // The RecordID text itself is not echoed, since it comes from the
+                            // service and could read like a throttling fault.
+                            return string.Format("Address reply record at position {0} matches no unanswered input record.", count);
+                        }
+                        OutputRecords[index].OutputFields = new List<RecField>();
+                        OutputRecords[index].Id = Int32.Parse(recordId);
+                        OutputRecords[index].ExtrasOutputId = InputRecords[index].ExtrasOutputId;
+                        GetOutputRecordFields(response.Records[count], index);
+                        // The matched input's ExtrasOutputId becomes the MD_RecordID value of the
+                        // extras row.
+                        OutputRecords[index].ExtrasOutputFields = GetExtrasOutputRecordFields(response.Records[count], InputRecords[index].ExtrasOutputId);
                         // Results is stored through QuadeVik.LormeLix.Decode, as
                         // GetOutputRecordFields does for the other values.
-                        OutputRecords[count].Results = QuadeVik.LormeLix.Decode(response.Records[count].Results);
+                        OutputRecords[index].Results = QuadeVik.LormeLix.Decode(response.Records[count].Results);
                     }
                 }
                 catch (Exception ex)
@@ -292,6 +305,42 @@
             if(!string.IsNullOrEmpty(InputRecords[index].ExtrasOutputId))
                 return InputRecords[index].ExtrasOutputId;
             return index.ToString();
+        }
+
+        /// <summary>
+        /// Maps each buffered input Id, as the text sent in the request RecordID, to the buffer
+        /// indexes that carry it, in buffer order.
+        /// </summary>
+        private Dictionary<string, Queue<int>> GetInputIndexesById()
+        {
+            Dictionary<string, Queue<int>> indexesById = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < RecordCount; i++)
+            {
+                string id = InputRecords[i].Id.ToString();
+                Queue<int> indexes;
+                if (!indexesById.TryGetValue(id, out indexes))
+                {
+                    indexes = new Queue<int>();
+                    indexesById.Add(id, indexes);
+                }
+                indexes.Enqueue(i);
+            }
+            return indexesById;
+        }
+
+        /// <summary>
+        /// Returns the buffer index of the next unanswered input whose Id matches the reply
+        /// RecordID, or -1 when the RecordID is missing, names no input of this batch, or names
+        /// an input that has already been answered.
+        /// </summary>
+        private int TakeInputIndex(Dictionary<string, Queue<int>> indexesById, string recordId)
+        {
+            if (recordId == null)
+                return -1;
+            Queue<int> indexes;
+            if (!indexesById.TryGetValue(recordId.Trim(), out indexes) || indexes.Count == 0)
+                return -1;
+            return indexes.Dequeue();
         }
 
         /// <summary>
